The check box message box cannot be dismissed as predictably as the standard message box. Closing it from the caption bar returns None even when Cancel, or only OK, was on offer, so callers must handle an extra reply. Make dismissal return Cancel where Cancel is shown and OK where it is the only button; a Yes/No box keeps None. Escape should dismiss the box too, except for Yes/No. Callers should also be able to choose which button has focus at first, so a risky question can start on No. Existing calls must compile and start with the same focus.

The class takes a MessageBoxButton and a MessageBoxImage in its constructor, stores both, and lets KXamRibbonWindow_Loaded collapse the buttons that the set does not include. Each button handler records a MessageBoxResult, and checkShowDialog ends with a bare return of Result. That is enough as long as the user presses a button. It leaves two gaps: what happens when the user leaves the box in another way, and where the keyboard starts.

The first gap comes from that final return. If no button handler has run, Result is still MessageBoxResult.None, and None goes straight to the caller. For a box opened with YesNoCancel this is awkward, because the user has clearly backed out, and Cancel is the word the caller used for that. With OK alone there is only one possible answer, yet the caller can receive a different one.

The second gap is in KXamRibbonWindow_ContentRendered. It calls Check.MoveFocus with FocusNavigationDirection.Next, so the focus goes to whatever follows the check box in tab order. The constructor has no way to ask for anything else. A caller asking about something destructive cannot have the box open on No, although a focused WPF button reacts to Enter and Space and the starting position therefore matters.

The replies I want for dismissal are the ones people know from the platform's own message box. Cancel is the answer wherever Cancel is offered, OK is the answer when it is the only button, and YesNo has no neutral reply. For YesNo I keep None rather than turning a dismissal into No, because No can be a real decision with consequences, and a caller may want to tell the two apart.

All of this depends on one fact: which replies a button set offers. Today that fact exists only as Visibility assignments in the switch in the Loaded handler. I could add a second switch for dismissal and a third for the focus check, but then three lists would have to agree. I prefer to state it once in IsOffered, and to let the Loaded handler, the dismissal reply and the focus choice all ask it. A small ButtonFor maps a reply to its control.

The Loaded handler must hide exactly what it hides now. For OK, IsOffered accepts only OK, so Yes, No and Cancel collapse. For OKCancel, Yes and No collapse. For YesNo, Ok and Cancel collapse, and for YesNoCancel only Ok does. A value outside these four leaves every button visible today, and the default branch returns true to keep it that way. I still only collapse buttons and never set one to Visible, so the handler overrides nothing else that the window's markup may decide.

I compute the dismissal reply in checkShowDialog, after ShowDialog has returned, and only when Result is None. The alternative is a handler on the closing event, but that would have to know whether a button is the cause of the closing. The Ok handler, for one, sets Result at its very end, so an earlier hook could see None for an ordinary click. Once ShowDialog has returned, the recorded reply is settled and the question is simple.

Two inputs show the effect. With YesNoCancel and a click on the caption bar's close button, Result is None and the present method returns None; the new one finds Cancel on offer and returns MessageBoxResult.Cancel. With YesNo and the same click, Cancel is not offered and the set is not OK, so the reply is None before and after. A click on Ok still returns OK in both versions, because Result is then not None and is passed through.

Escape follows the same rule. I override OnKeyDown, call the base first, and act only if the key is still unhandled and the set has a dismissal reply. The method then marks the key as handled and simply closes the window, and checkShowDialog supplies the answer, so Escape and the caption bar cannot drift apart. For YesNo the override leaves the key alone. Marking it handled also matters if the markup happens to flag a button as the cancel button: the key should not be processed a second time.

For the starting button I add an optional last constructor parameter, a MessageBoxResult whose default is None. Using a reply instead of an index or a control keeps callers in the vocabulary they already use for the answer. Because it comes last and has a default, calls that pass today's arguments still compile. None has no button, so such calls fall through to the same MoveFocus request as now.

Take a box with YesNo and No as the default. Today there is no way to express it, and the focus request is always the step after the check box. Afterwards ButtonFor gives the No button, IsOffered accepts No for YesNo, and the handler calls Focus on that button. If a caller asks for Cancel on a YesNo box, the button is collapsed, so I do not try to focus it and use the tab order step. I choose that over an exception because a wrong starting position should not keep a question from being asked.

I considered setting IsDefault on the chosen button instead of focusing it. That would let Enter work while the check box has the focus, but it depends on the concrete control class in the markup, and it leaves the visible focus elsewhere. Focus exists on every UIElement, and it shows the user where Enter will land. I keep the call at the start of the ContentRendered handler, where the move happens today, so its order relative to the focus visual flag described in the file's header comment does not change.

The callers I know of compare the reply only with MessageBoxResult.Yes, combined with CheckResult. None, Cancel and OK all fail that comparison, so those branches decide the same way after a dismissal. One of them keeps the reply in a field, and it still has to be checked whether anything later compares that field with None. CheckResult needs no change: it is read from the check box before the return, however the window was closed.

Tests should pin the reply for each of the four button sets when the window closes without a button: OK, Cancel, None for YesNo, and Cancel for YesNoCancel. They should send Escape to each set and confirm that this handler does not close a YesNo box. They should check which buttons are visible per set, since that code is reorganised. For focus, I would cover No on a YesNo box, an omitted default, and a default that the set does not offer, the last two ending at the same control.

@@ -1,8 +1,9 @@
 /*
  * Modal message box with a check box. The constructor fills the texts and stores the requested
  * button set and icon; the Loaded handler hides buttons and picks a system icon from them; each
- * button handler records a MessageBoxResult. checkShowDialog shows the window, copies the check
- * box state into CheckResult and returns the recorded result. A non-public static
+ * button handler records a MessageBoxResult. Escape closes the window where the button set has a
+ * reply for that. checkShowDialog shows the window, copies the check box state into CheckResult
+ * and returns the recorded result, or DismissResult if no button was pressed. A non-public static
  * KeyboardNavigation flag is switched on in the constructor and back off once the content has
  * rendered.
  */
@@ -32,18 +33,21 @@
         /// <param name="checkSentence">チェックボックスにつける説明文</param>
         /// <param name="button">メッセージボックスのボタン</param>
         /// <param name="image">メッセージボックスのイメージボタン</param>
+        /// <param name="defaultResult">最初にフォーカスを当てるボタンの応答。Noneまたは表示されないボタンの場合はタブ順に従う</param>
         public Z080_010_CheckMessageBox(Window owner, string sentence, bool initChecked, string checkSentence,
-            MessageBoxButton button, MessageBoxImage image = MessageBoxImage.None)
+            MessageBoxButton button, MessageBoxImage image = MessageBoxImage.None,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             InitializeComponent();
             Label.Content = sentence;
             Check.Content = checkSentence;
             Check.IsChecked = initChecked;
 
-            // Button set and icon are only stored here; the controls are adjusted in
-            // KXamRibbonWindow_Loaded.
+            // Button set, icon and default reply are only stored here; the controls are adjusted in
+            // KXamRibbonWindow_Loaded and the focus is set in KXamRibbonWindow_ContentRendered.
             SelectedButtonType = button;
             SelectedImageType = image;
+            DefaultResult = defaultResult;
 
             Title = string.Empty;
             Owner = owner;
@@ -77,6 +81,25 @@
 
         private MessageBoxImage SelectedImageType { get; set; }
 
+        private MessageBoxResult DefaultResult { get; set; }
+
+        /// <summary>
+        /// The reply for closing the window without a button: Cancel where it is offered, OK where
+        /// it is the only button, and None for YesNo, which has no neutral reply.
+        /// </summary>
+        private MessageBoxResult DismissResult
+        {
+            get
+            {
+                if (IsOffered(MessageBoxResult.Cancel))
+                {
+                    return MessageBoxResult.Cancel;
+                }
+
+                return SelectedButtonType == MessageBoxButton.OK ? MessageBoxResult.OK : MessageBoxResult.None;
+            }
+        }
+
         /// <summary>
         /// Filled only by checkShowDialog, after the dialog has closed.
         /// </summary>
@@ -93,37 +116,67 @@
             // Read after ShowDialog returns, so it holds the check box's final state.
             CheckResult = Check.IsChecked.Value;
 
-            return Result;
+            // None means that no button was pressed.
+            return Result == MessageBoxResult.None ? DismissResult : Result;
+        }
+
+        /// <summary>
+        /// Tells whether the requested button set has a button for the reply. Any MessageBoxButton
+        /// value not listed here offers all four buttons.
+        /// </summary>
+        private bool IsOffered(MessageBoxResult reply)
+        {
+            switch (SelectedButtonType)
+            {
+                case MessageBoxButton.OK:
+                    return reply == MessageBoxResult.OK;
+
+                case MessageBoxButton.OKCancel:
+                    return reply == MessageBoxResult.OK || reply == MessageBoxResult.Cancel;
+
+                case MessageBoxButton.YesNo:
+                    return reply == MessageBoxResult.Yes || reply == MessageBoxResult.No;
+
+                case MessageBoxButton.YesNoCancel:
+                    return reply != MessageBoxResult.OK;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the reply, or null for None.
+        /// </summary>
+        private UIElement ButtonFor(MessageBoxResult reply)
+        {
+            switch (reply)
+            {
+                case MessageBoxResult.OK:
+                    return Ok;
+                case MessageBoxResult.Yes:
+                    return Yes;
+                case MessageBoxResult.No:
+                    return No;
+                case MessageBoxResult.Cancel:
+                    return Cancel;
+                default:
+                    return null;
+            }
         }
 
         private void KXamRibbonWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // 表示するボタンを決める
-            switch (SelectedButtonType)
-            {
-                // For MessageBoxButton.OK, this hides Yes, No and Cancel and leaves only Ok
-                // visible, so the reply comes back as MessageBoxResult.OK.
-                case MessageBoxButton.OK:
-                    Cancel.Visibility = Visibility.Collapsed;
-                    No.Visibility = Visibility.Collapsed;
-                    Yes.Visibility = Visibility.Collapsed;
-                    break;
-
-                // OKCancel keeps Ok and Cancel; any MessageBoxButton value not listed here leaves
-                // all four buttons visible.
-                case MessageBoxButton.OKCancel:
-                    No.Visibility = Visibility.Collapsed;
-                    Yes.Visibility = Visibility.Collapsed;
-                    break;
-
-                case MessageBoxButton.YesNo:
-                    Cancel.Visibility = Visibility.Collapsed;
-                    Ok.Visibility = Visibility.Collapsed;
-                    break;
-
-                case MessageBoxButton.YesNoCancel:
-                    Ok.Visibility = Visibility.Collapsed;
-                    break;
+            foreach (MessageBoxResult reply in new[]
+            {
+                MessageBoxResult.OK, MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel
+            })
+            {
+                if (!IsOffered(reply))
+                {
+                    ButtonFor(reply).Visibility = Visibility.Collapsed;
+                }
             }
 
             // 表示するイメージを決める
@@ -190,10 +243,29 @@
             Result = MessageBoxResult.OK;
         }
 
+        /// <summary>
+        /// Escape closes the window without a button, unless the button set has no reply for that.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && DismissResult != MessageBoxResult.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void KXamRibbonWindow_ContentRendered(object sender, EventArgs e)
         {
-            // Moves keyboard focus from the check box to the next element in tab order.
-            Check.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            // Focuses the button the caller asked for. Without a usable one, moves keyboard focus
+            // from the check box to the next element in tab order.
+            UIElement defaultButton = ButtonFor(DefaultResult);
+            if (defaultButton == null || !IsOffered(DefaultResult) || !defaultButton.Focus())
+            {
+                Check.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
 
             //メッセージボックスを表示したときにﾁｪｯｸﾎﾞｯｸｽのｺﾝﾄﾛｰﾙが枠線表示されてしまわないようにするためのコード。
             System.Reflection.PropertyInfo showFocusInfo =
